The employee service handles one record per call. Anyone importing or cleaning up staff in bulk has to loop over it and add up the results, and each caller decides alone how to treat duplicates or blank IDs. The delete methods also behave differently from update: an empty employee ID is still passed on as a delete request, while update treats it as "nothing to do". The service should offer bulk create, update and delete for employees, each reporting the total number of records affected. Deletes with an empty ID should do nothing and report zero, whether for one record or many.

Today the service wraps the generic repository with one method per single-record operation. `GetEmployeeAsync`, `UpdateEmployeeAsync`, `CreateEmployeeAsync` and the two `DeleteEmployeeAsync` overloads each work on one employee. Reads already accept a `DataRequest<Employee>`, but writes never take more than one record. A caller that needs to create fifty employees from an import, or remove a selection chosen in a list, has to write the loop, sum the returned counts and filter bad input itself. Each caller will do that slightly differently.

There is also an inconsistency inside the file that bulk work would make worse. `UpdateEmployeeAsync` checks `contract.EmployeeID == Guid.Empty` and returns 0 without touching the repository, and its comment says so. Neither delete overload has that check. `DeleteEmployeeAsync(EmployeeContract)` builds `new Employee { EmployeeID = model.EmployeeID }` and hands it to `DeleteEntitiesAsync`. `DeleteEmployeeAsync(Guid)` passes `new[] { employeeId }` straight through. With an empty ID the repository probably either deletes nothing or fails when it tries to act on a stub entity with the empty key. Either way, a request that means "no record" costs a round trip it should not need. In a bulk delete, one blank row could spoil the whole batch.

So I want two things. First, both single deletes should return 0 for `Guid.Empty` without calling the base class, matching update. Second, there should be batch methods: `CreateEmployeesAsync`, `UpdateEmployeesAsync`, and two `DeleteEmployeesAsync` overloads, one taking IDs and one taking contracts, which mirrors the pair of single deletes.

For create and update, I build the batch on the existing single-record methods rather than calling `CreateEntityAsync` or `UpdateEntityAsync` directly in a new loop. The mapping through `contract.MapToModel(model)` and the empty-ID and not-found handling in `UpdateEmployeeAsync` then live in one place. The bulk paths cannot drift from the single paths. The cost is one single-record method call per record, which is what callers pay today anyway. I don't know whether the base class exposes a multi-entity create or update. Only `DeleteEntitiesAsync` visibly takes several items, so I don't rely on anything else. Both batch methods sum the integer results, so the return value means the same as the single methods: the number of records affected.

Delete is different. `DeleteEntitiesAsync` already accepts an array, and both single overloads pass one. The ID-based batch can therefore clean its input and make a single call. It drops `Guid.Empty`, removes duplicates with `Distinct`, and converts to an array with `ToArray`, so the argument has the same `Guid[]` type the existing call uses. If nothing is left after filtering, it returns 0 without calling the repository. That keeps the promise that empty input never reaches the data layer. The contract-based batch skips null entries, selects `EmployeeID` and forwards to the ID-based batch. All the filtering then happens once, and I don't build throwaway `Employee` stubs the way the single contract overload does. The overloads stay unambiguous because one takes `IEnumerable<Guid>` and the other `IEnumerable<EmployeeContract>`, and the `Select` result is typed as the former. `Where`, `Select`, `Distinct` and `ToArray` need `System.Linq`, so that import goes next to the other System usings.

Example one: a caller wants to remove the IDs A, A, an empty Guid, and B. Today it loops `DeleteEmployeeAsync(Guid)` four times. That is four repository calls: A twice, one for the empty key, and B. The second call for A probably returns 0 or complains because the row is already gone. With the new `DeleteEmployeesAsync(IEnumerable<Guid>)`, the filtered array is exactly A and B, `DeleteEntitiesAsync` is called once with it, and its count comes back unchanged. Example two: `DeleteEmployeeAsync(Guid.Empty)` today goes to `DeleteEntitiesAsync(new[] { Guid.Empty })`. Afterwards it returns 0 immediately. The same holds for a contract whose `EmployeeID` is empty.

For update, a batch of three contracts where one has an empty ID and one names a record that no longer exists gives 1 if the third record updates normally. The two bad entries each add 0, because `UpdateEmployeeAsync` already returns 0 for both cases. The batch keeps going instead of stopping at the first miss, which matters for an import where a few rows are stale. Null entries in the sequence are skipped with `Where(c => c != null)`, because `UpdateEmployeeAsync` and `CreateEmployeeAsync` would throw on them. A null sequence is different: that is a caller mistake rather than a bad row, so each batch method throws `ArgumentNullException` with the parameter name.

The new methods are not atomic. If the fifth create throws, the first four are probably already saved, because `CreateEntityAsync` most likely saves per call. That matches what a caller's hand-written loop does today, so it is no regression. The doc comments say how skipped entries and totals are reported, and they make no promise of all-or-nothing behaviour. Making the batch transactional would need a unit-of-work API from the repository base that I have no reason to assume exists.

What else has to change: the service is registered as `IEmployeeService` and resolved through that interface, so callers using DI will only reach the batch methods once the interface declares them. That interface lives in the contract project and still has to be extended separately. The new members are additive, so nothing that compiles against the interface today breaks. Existing signatures, names and non-empty behaviour stay exactly as they are. The only visible change for current callers is that the two delete overloads return 0 for an empty ID instead of going to the repository.

Tests should cover several cases. Both single deletes with `Guid.Empty` return 0 and never call `DeleteEntitiesAsync`. The ID batch deduplicates and drops empty IDs before its single call. An all-empty or empty batch returns 0 without a call. The contract batch ignores nulls and behaves like the ID batch. Create and update batches return the sum of the per-item results and skip null entries. A null sequence passed to any batch method throws `ArgumentNullException`.

@@ -6,6 +6,7 @@
 using ZaldaTix.Shared.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZaldaTix.Shared.API.Services
@@ -71,6 +72,26 @@
         }
 
         /// <summary>
+        /// Method to update a set of Employee records.
+        /// Entries with an empty or unknown ID, and null entries, are skipped; the result is the total number of records updated.
+        /// </summary>
+        public async Task<int> UpdateEmployeesAsync(IEnumerable<EmployeeContract> contracts)
+        {
+            if (contracts == null)
+            {
+                throw new ArgumentNullException(nameof(contracts));
+            }
+
+            int updated = 0;
+            foreach (var contract in contracts.Where(c => c != null))
+            {
+                updated += await UpdateEmployeeAsync(contract);
+            }
+
+            return updated;
+        }
+
+        /// <summary>
         /// Method to create an Employee record.
         /// </summary>
         public async Task<int> CreateEmployeeAsync(EmployeeContract contract)
@@ -82,10 +103,36 @@
         }
 
         /// <summary>
+        /// Method to create a set of Employee records.
+        /// Null entries are skipped; the result is the total number of records created.
+        /// </summary>
+        public async Task<int> CreateEmployeesAsync(IEnumerable<EmployeeContract> contracts)
+        {
+            if (contracts == null)
+            {
+                throw new ArgumentNullException(nameof(contracts));
+            }
+
+            int created = 0;
+            foreach (var contract in contracts.Where(c => c != null))
+            {
+                created += await CreateEmployeeAsync(contract);
+            }
+
+            return created;
+        }
+
+        /// <summary>
         /// Method to delete a specific Employee record.
         /// </summary>
         public async Task<int> DeleteEmployeeAsync(EmployeeContract model)
         {
+            if (model.EmployeeID == Guid.Empty)
+            {
+                // Zero means nothing was deleted: there is no record without an ID, as in UpdateEmployeeAsync.
+                return 0;
+            }
+
             var employee = new Employee { EmployeeID = model.EmployeeID };
 
             return await DeleteEntitiesAsync(new[] { employee });
@@ -96,7 +143,47 @@
         /// </summary>
         public async Task<int> DeleteEmployeeAsync(Guid employeeId)
         {
+            if (employeeId == Guid.Empty)
+            {
+                // Zero means nothing was deleted: there is no record without an ID.
+                return 0;
+            }
+
             return await DeleteEntitiesAsync(new[] { employeeId });
+        }
+
+        /// <summary>
+        /// Method to delete a set of Employee records by their ids.
+        /// Empty and duplicate ids are ignored; the result is the number of records deleted.
+        /// </summary>
+        public async Task<int> DeleteEmployeesAsync(IEnumerable<Guid> employeeIds)
+        {
+            if (employeeIds == null)
+            {
+                throw new ArgumentNullException(nameof(employeeIds));
+            }
+
+            var ids = employeeIds.Where(id => id != Guid.Empty).Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return 0;
+            }
+
+            return await DeleteEntitiesAsync(ids);
+        }
+
+        /// <summary>
+        /// Method to delete a set of Employee records.
+        /// Null entries and entries with an empty ID are ignored; the result is the number of records deleted.
+        /// </summary>
+        public async Task<int> DeleteEmployeesAsync(IEnumerable<EmployeeContract> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            return await DeleteEmployeesAsync(models.Where(m => m != null).Select(m => m.EmployeeID));
         }
     }
 }
